The tiled copies currently ignore how the original sprite renderer is set up. Each copy is drawn on the default sorting layer at order 0, with a white tint and the default material, and sits on the Default object layer. A tiled wall can therefore end up behind or in front of the wrong things, or lose its colour. By default the copies should draw like the renderer they replace, with a way to turn this off.

Awake builds a template GameObject with a fresh SpriteRenderer and sets only its sprite from the original. It then instantiates that template once per grid cell and parents each copy under this object. Afterwards it destroys the template and disables the original renderer. Instantiate clones whatever the template carries, so every copy inherits the template's untouched defaults: sorting layer Default, sortingOrder 0, colour white, the default sprite material, no mask interaction, and object layer 0. The original renderer may have been placed on a "Foreground" sorting layer at order 5 with a red tint. Today it is hidden and replaced by white tiles at order 0 on the Default layer, so the scene visibly changes once Awake runs. Nothing in the current lines reads any renderer setting other than sprite and bounds.

The right place to fix this is the template itself, because Instantiate copies its serialized component values to every clone. Setting the fields once on the template's SpriteRenderer is enough, and the loop does not need to touch each copy. I copy sortingLayerID, sortingOrder, color, sharedMaterial and maskInteraction from the original renderer. I also set tile.layer to gameObject.layer so that camera culling masks and physics layers treat the tiles like the original. I use sharedMaterial rather than material so that reading the original does not create a material instance, and all copies share one material as the original did.

I deliberately leave flipX and flipY alone. The copies are placed by subtracting tile offsets from the pivot position on the assumption that each sprite extends left and down from a top-right pivot. Flipping would mirror the sprite about that pivot and push it out of its cell, which would break the tiling. drawMode also stays at its default of Simple, because the loop already does the tiling and a sliced or tiled draw mode on each copy would fight the tile scale.

This is exposed as a public bool, copyRendererSettings, and it defaults to true because matching the original is what nearly every use wants. Someone who relied on the old plain white output can switch it off and get exactly the present template. Tile positions, scales and counts do not depend on any of this, so the grid itself stays the same. For example, bounds 8 wide at scale 2 with gridX 4 still give four columns of copies at scale 0.5 and 2 units apart. With a red original at order 5, each of those copies now reports color red and sortingOrder 5 instead of white and 0. With the flag off they again report white and 0.

A test should give the original renderer a non-default sortingOrder and color and then add the component. It should check that every child SpriteRenderer matches those values. A second case should set copyRendererSettings to false before Awake, which means creating the object inactive, and check that the children keep the defaults.

@@ -11,6 +11,10 @@
 	public float gridX;
 
 	public float gridY;
+
+	// When set, the copies take the original renderer's sorting, colour, material and mask
+	// settings, and the object's layer, so they draw where the hidden original would have.
+	public bool copyRendererSettings = true;
 
 	private SpriteRenderer sprite;
 
@@ -40,6 +44,17 @@
 		SpriteRenderer spriteRenderer = tile.AddComponent<SpriteRenderer>();
 		tile.transform.position = transform.position;
 		spriteRenderer.sprite = sprite.sprite;
+		if (copyRendererSettings) {
+			// Without these the copies fall back to the default sorting layer, order 0, a white
+			// tint and the default sprite material, whatever the original used. Flips are left
+			// alone because they would mirror each copy about its top-right pivot, out of its cell.
+			tile.layer = gameObject.layer;
+			spriteRenderer.sortingLayerID = sprite.sortingLayerID;
+			spriteRenderer.sortingOrder = sprite.sortingOrder;
+			spriteRenderer.color = sprite.color;
+			spriteRenderer.sharedMaterial = sprite.sharedMaterial;
+			spriteRenderer.maskInteraction = sprite.maskInteraction;
+		}
 		// The rounded bounds stop the last row or column from being added because of float error;
 		// a partial tile still gets one more copy.
 		for (int i = 0; i * tileSize.y < Mathf.Round(sprite.bounds.size.y); i++) {
